A single unreadable number in the waypoints file costs the whole update. If one WPT or POS line carries a coordinate that does not parse, the pass is abandoned, ConfigChanged is not raised, and every good line in the file is lost with the bad one. Lines with too few fields, by contrast, are skipped and noted in the log. Treat lines with unreadable numbers the same way: skip only that line, log it with the same Info message instead of an Error with an exception, let it contribute neither an entry nor a next or previous name, and publish the rest.

The reading code already has a policy for damaged input, but it applies it to only one sort of damage. A WPT line with fewer than six fields, or a POS line with fewer than five, is logged at Info level with a message saying the line is skipped, and reading goes on. A line that has enough fields but holds text where a number belongs goes straight into double.Parse, which throws.

Nothing near the parse catches that exception. It leaves the line loop and ends in the general catch, which logs it at Error level. By then the pass has skipped the comparison with the last published values, so the event is not raised. The comment beside the WPT parse says exactly this: the pass is abandoned. As long as the bad line stays in the file, later passes should fail at the same point, and the subscribers keep whatever they were given before.

Take a file with two lines, and assume the configured format uses a point: WPT|NEXT|ABC|ABC12|55.5|37.25 followed by WPT|PREV|DEF||5x.5|37.0. Today the first line produces a record named ABC12, next name ABC and suffix 12. The second line sets the previous name to DEF and then throws on 5x.5. The good record and the correct next name are thrown away together with it.

With the new behaviour the first line gives the same record, name and suffix. The second line is rejected before it touches anything, so it is logged and skipped, the previous name stays null, and the list with one entry goes on to the comparison. If that differs from what was last raised, the handlers finally hear about ABC12.

That example also shows why order matters. The present WPT branch fills in the name and suffix first and parses the numbers last. This is harmless while a bad number kills the pass, but if I only swallowed the failure in place, a rejected line would still supply the previous name while having no entry in the list. It would also block a later good line from setting that name, because only the first non-empty one counts. So the numbers have to be checked before any name is taken.

The smallest alternative is a try/catch for FormatException around the body of the line loop. I don't want it: it leaves that ordering trap in place, uses exceptions for an expected condition in a polling loop, and would need a second catch for OverflowException, which some runtimes throw for numbers out of range. Testing the number with double.TryParse covers both cases and lets the bad line fall into the log branch that already exists.

The two branches are also nested so deeply that adding number checks inline would make them worse. I therefore move the building of an entry into ParseWaypoint and ParsePosition. Each returns null when the line has too few fields or an unreadable number, so each branch has one rejection test and one log call. The names stay in the loop, since they span lines and the entries do not.

The name logic can shrink at the same time without changing its results. Whether the full name is empty or not, the name taken is fields[2], and the suffix is whatever part of the full name lies past the length of the short one. An empty full name is never longer than the short name, so a single length test yields the empty suffix for that case as well. ABC with ABC12 still gives 12, ABC with AB still gives an empty string, and DEF with nothing still gives an empty string. This relies on YI handing back the text stored in it, which is probably so but is worth a quick check.

TryParse needs its number styles spelled out, because the overload that takes a provider also takes styles. double.Parse with just a string and a provider uses Float combined with AllowThousands, so I pass the same pair and the same appState.Lzb.VyB. Anything that parses today then parses to the same value, including surrounding spaces, exponents and group separators. NumberStyles lives in System.Globalization, which has to be imported.

For POS lines the lookup through EntryFactory.HnB keeps its arguments and its fallback: when it returns null, a RateRecord with the same name and coordinates takes its place. A line such as POS||HOME|55.5| has five fields with an empty last one. It passes the count check today and throws on the empty string. Afterwards it is skipped, and HnB is not called for it. If HnB itself throws, that still reaches the general catch, which is right, because such a failure is not a matter of line format.

There is one consequence to accept knowingly. If every line has a bad number, the pass now completes with an empty list, and that can be published, whereas today the previous list stands. The same holds for a file caught half-written with its last number cut to nothing: the good lines are published without that entry until a later read finds it whole. Lines cut short of their field count already behave like this, so I prefer one consistent rule to a special case for numbers. A number cut in the middle, say 37.2 from 37.25, parses both today and afterwards, so neither version can detect it.

The log changes too. A bad number used to produce an Error entry with an exception that did not say which line was at fault. It now produces the existing Info message with the text of the line, one per bad line per pass. That is more useful for finding the fault, but anyone watching for Error entries from this cause will stop seeing them, so the task has to mention it.

Some comments become false and must move with the code. The general catch says it handles parse errors, which will no longer be true of unreadable numbers, and the summary at the top should say that malformed lines are left out. The remarks on the six and five fields belong with the new methods, while the rule about the first non-empty name stays beside the code that applies it.

Tests should pin the mixed file above, with the bad line placed first and then last, and check the entries as well as all four name values. A rejected NEXT line followed by a good NEXT line should yield the second line's name. A POS line with an empty longitude should leave its neighbours intact, a wholly valid file should raise the same arguments as before, and the three suffix cases deserve a check each because their two branches become one.

@@ -3,12 +3,14 @@
  * whenever the parsed list, or the next and previous names and suffixes, differ from the values
  * last raised. Start creates the thread only when none exists, Stop sets a volatile flag and joins
  * the thread, and Restart does both only when a thread is running. Each cycle parses WPT and POS
- * lines into a fresh list, compares it with the last published one, and then waits for the
- * interval in appState.Lzb.egp.Ifb.clc. The last published values live only in the thread's
+ * lines into a fresh list, leaving out lines with missing fields or unreadable numbers, compares
+ * it with the last published one, and then waits for the interval in
+ * appState.Lzb.egp.Ifb.clc. The last published values live only in the thread's
  * locals, so a restarted thread publishes again on its first successful read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -122,6 +124,103 @@
             worker = null;
             stopRequested = false;
         }
+    }
+    #endregion
+    #region Разбор строк
+    /// <summary>
+    /// Builds the entry for a WPT line, which needs six fields: tag, NEXT or another marker, name,
+    /// optional full name, and two numbers.
+    /// </summary>
+    /// <param name="fields">поля строки</param>
+    /// <returns>
+    /// The entry, or null when fields are missing or either number cannot be read.
+    /// </returns>
+    private RateRecord ParseWaypoint(string[] fields)
+    {
+        if (fields.Length < 6)
+        {
+            return null;
+        }
+
+        double first;
+        double second;
+        if (!TryParseNumbers(fields[4], fields[5], out first, out second))
+        {
+            return null;
+        }
+
+        RateRecord record = new RateRecord();
+        // When the full name is empty, the short name is stored in its place.
+        record.YI = string.IsNullOrEmpty(fields[3]) ? fields[2] : fields[3];
+        record.Bi = first;
+        record.ekf = second;
+        return record;
+    }
+
+    /// <summary>
+    /// Builds the entry for a POS line, which needs five fields: fields[2] is the name, and
+    /// fields[3] and fields[4] are latitude and longitude.
+    /// </summary>
+    /// <param name="fields">поля строки</param>
+    /// <returns>
+    /// The entry, or null when fields are missing or either number cannot be read.
+    /// </returns>
+    private EntryBase ParsePosition(string[] fields)
+    {
+        if (fields.Length < 5)
+        {
+            return null;
+        }
+
+        double latitude;
+        double longitude;
+        if (!TryParseNumbers(fields[3], fields[4], out latitude, out longitude))
+        {
+            return null;
+        }
+
+        string name = fields[2];
+        Location2 location = EntryFactory.HnB(latitude, longitude, name, 0, 1);
+        if (location != null)
+        {
+            return location;
+        }
+
+        // When HnB returns null, a RateRecord with the same name and coordinates takes its place,
+        // so every well-formed POS line adds one entry.
+        RateRecord record = new RateRecord();
+        record.YI = name;
+        record.Bi = latitude;
+        record.ekf = longitude;
+        return record;
+    }
+
+    /// <summary>
+    /// Reads the two numbers of a line with appState.Lzb.VyB.
+    /// </summary>
+    /// <returns>false when either text is not a number</returns>
+    private bool TryParseNumbers(string firstText, string secondText, out double first, out double second)
+    {
+        // The styles double.Parse applies when it is given only a format provider.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        second = 0;
+        return double.TryParse(firstText, styles, appState.Lzb.VyB, out first)
+            && double.TryParse(secondText, styles, appState.Lzb.VyB, out second);
+    }
+
+    /// <summary>
+    /// Returns the part of the full name past the short name's length, taken without checking that
+    /// the full name starts with it. Example: name "ABC" with full name "ABC12" gives "12", while
+    /// full name "AB" or an empty one gives an empty suffix.
+    /// </summary>
+    private static string GetSuffix(string name, string fullName)
+    {
+        if (fullName.Length > name.Length)
+        {
+            return fullName.Substring(name.Length);
+        }
+        return string.Empty;
     }
     #endregion
     /// <summary>
@@ -185,114 +284,51 @@
                                     {
                                         if (fields[0] == "WPT")
                                         {
-                                            // WPT lines need six fields: tag, NEXT or another
-                                            // marker, name, optional full name, and two numbers
-                                            // parsed with appState.Lzb.VyB.
-                                            if (fields.Length < 6)
+                                            // Null means missing fields or an unreadable number;
+                                            // only this line is lost then.
+                                            RateRecord record = ParseWaypoint(fields);
+                                            if (record == null)
                                             {
                                                 log.Info("Строка данных объекта имеет неверный формат, пропускаем {0}", line);
                                             }
                                             else
                                             {
-                                                RateRecord record = new RateRecord();
-                                                // When fields[3] is empty, fields[2] is stored and
-                                                // the suffix is empty.
-                                                if (string.IsNullOrEmpty(fields[3])) {
-                                                    record.YI = fields[2];
-                                                    // Any marker other than NEXT counts as previous, and
-                                                    // in each case only the first line with a non-empty
-                                                    // name sets it, because later lines find it already
-                                                    // filled.
-                                                    if (fields[1] == "NEXT")
+                                                // Any marker other than NEXT counts as previous, and
+                                                // in each case only the first accepted line with a
+                                                // non-empty name sets it, because later lines find it
+                                                // already filled.
+                                                if (fields[1] == "NEXT")
+                                                {
+                                                    if (string.IsNullOrEmpty(nextName))
                                                     {
-                                                        if (string.IsNullOrEmpty(nextName))
-                                                        {
-                                                            nextName = record.YI;
-                                                            nextSuffix = string.Empty;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (string.IsNullOrEmpty(prevName))
-                                                        {
-                                                            prevName = record.YI;
-                                                            prevSuffix = string.Empty;
-                                                        }
-                                                    }
-                                                } else {
-                                                    record.YI = fields[3];
-                                                    if (fields[1] == "NEXT")
-                                                    {
-                                                        if (string.IsNullOrEmpty(nextName))
-                                                        {
-                                                            nextName = fields[2];
-                                                            // The suffix is the part of the full name past the
-                                                            // short name's length, taken without checking that
-                                                            // the full name starts with it. Example: name "ABC"
-                                                            // with full name "ABC12" gives suffix "12", while
-                                                            // full name "AB" gives an empty suffix.
-                                                            if (record.YI.Length > nextName.Length) {
-                                                                nextSuffix = record.YI.Substring(nextName.Length);
-                                                            } else {
-                                                                nextSuffix = string.Empty;
-                                                            }
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (string.IsNullOrEmpty(prevName))
-                                                        {
-                                                            prevName = fields[2];
-                                                            if (record.YI.Length > prevName.Length)
-                                                            {
-                                                                prevSuffix = record.YI.Substring(prevName.Length);
-                                                            }
-                                                            else
-                                                            {
-                                                                prevSuffix = string.Empty;
-                                                            }
-                                                        }
+                                                        nextName = fields[2];
+                                                        nextSuffix = GetSuffix(fields[2], fields[3]);
                                                     }
                                                 }
-                                                // A bad number throws FormatException, which the
-                                                // general catch below logs; this pass is then
-                                                // abandoned without raising the event.
-                                                record.Bi = double.Parse(fields[4], appState.Lzb.VyB);
-                                                record.ekf = double.Parse(fields[5], appState.Lzb.VyB);
+                                                else
+                                                {
+                                                    if (string.IsNullOrEmpty(prevName))
+                                                    {
+                                                        prevName = fields[2];
+                                                        prevSuffix = GetSuffix(fields[2], fields[3]);
+                                                    }
+                                                }
                                                 // добавляем очередную строку
                                                 readEntries.Add(record);
                                             }
                                         }
                                         else if (fields[0] == "POS")
                                         {
-                                            // POS lines need five fields: fields[2] is the name,
-                                            // and fields[3] and fields[4] are parsed as latitude
-                                            // and longitude.
-                                            if (fields.Length < 5)
+                                            // Rejected on the same terms as a WPT line.
+                                            EntryBase entry = ParsePosition(fields);
+                                            if (entry == null)
                                             {
                                                 log.Info("Строка данных объекта имеет неверный формат, пропускаем {0}", line);
                                             }
                                             else
                                             {
-                                                string name = fields[2];
-                                                double latitude, longitude;
-                                                latitude = double.Parse(fields[3], appState.Lzb.VyB);
-                                                longitude = double.Parse(fields[4], appState.Lzb.VyB);
-                                                Location2 location = EntryFactory.HnB(latitude, longitude, name, 0, 1);
-                                                // When HnB returns null, a RateRecord with the same
-                                                // name and coordinates takes its place, so every
-                                                // well-formed POS line adds one entry.
-                                                if (location == null)
-                                                {
-                                                    RateRecord record = new RateRecord();
-                                                    record.YI = name;
-                                                    record.Bi = latitude;
-                                                    record.ekf = longitude;
-                                                    // добавляем очередную строку
-                                                    readEntries.Add(record);
-                                                } else {
-                                                    readEntries.Add(location);
-                                                }
+                                                // добавляем очередную строку
+                                                readEntries.Add(entry);
                                             }
                                         }
                                     }
@@ -352,8 +388,8 @@
             // все остальное
             catch (Exception exception)
             {
-                // Any other exception, including parse errors, is logged at Error level and the
-                // thread keeps running.
+                // Any other exception is logged at Error level and the thread keeps running. Lines
+                // with unreadable numbers do not end up here, they are skipped while reading.
                 log.Error(exception, "HRP.radar.tt: неожиданное исключение");
             }
             // получить текущее время
